When a zone is exported, the lighting part boils the luminaires down to yes/no outcomes and one control type. The power and area totals those outcomes rest on are thrown away, so calling code cannot show a user how close a zone came to the 70% threshold, or which part fell short.

After the sections have been added, the organisation export should let callers read the zone's lighting power and usage area, the shares for exhaust, presence detection, lighting control and daylight control, and the outcome of each check. The exported XML must stay exactly as it is.

DetermineLightingData starts with local accumulators such as zoneLightingPower and zoneLightingPowerWithExhaust, and at its end it hands them to three checks. What leaves the method is two booleans and a LightingControlType, all through out parameters. The amounts themselves go out of scope on return, and AddGlobalLightingSections, which receives the three results, has no way to get them back.

That is the whole cause of the gap. A zone at 69% and a zone at 5% look the same to whoever asks: both come out as false. For someone deciding whether to change one luminaire or twenty, the distance to the threshold is the useful fact, and the export has just worked it out and dropped it.

So I want the method to return what it knows instead of a reduced form of it. I replace the three out parameters with one return value, a small ZoneLightingCoverage object that holds the totals, the parts and the outcomes. The export keeps it in a LightingCoverage property with a private setter. AddGlobalLightingSections then takes its three local values from that same object, so what a caller reads and what drives the sections cannot drift apart.

The other route would be a separate public method that goes over the rooms and works out the shares on request. I don't like it, because it would run the aggregation a second time, and if it also ran the checks it would probably repeat whatever side effects they have. It would also leave two paths that must agree. Filling the property during the export costs one object and a couple of short sums.

I also considered putting the shares into the XML as extra elements. The document is probably read by a calculation engine with its own idea of what belongs there, so new elements are a risk with nothing to gain. The need is for calling code to read the numbers, and a property serves that without touching the output.

The object stores raw amounts and derives the shares from them. With 1000 W in the zone and 650 W on luminaires with exhaust, HasLightingPowerExhaust gives false under the present lines, since exhaust needs at least 70% of the total, and false is all that survives. Under the new lines the check runs on the same two arguments and gives the same false, while LightingPower reads 1000, LightingPowerWithExhaust reads 650 and PowerExhaustShare reads 0.65.

The control type shows the benefit better. Take 100 m² split into 20 under ManualControl, 50 under DaylightControl and 30 under RoomControl. The non-manual area is 80, which meets the 70 that hasLightingControl asks for, and the daylight area is 50, which misses the same bar in hasDayLightingControl. Today a caller gets only the resulting type. With the change it also gets a LightingControlShare of 0.8 and a DaylightControlShare of 0.5, which explains why the daylight types did not settle the matter.

Those two area sums currently live inside GetLightingControlType as inline expressions. I need the same figures when I fill the object, and writing the filters a second time would invite them to diverge. I move them into GetAreaWithLightingControl and GetAreaWithDaylightControl and call these from both places. Each helper filters and sums the same dictionary in the same order as the expression it replaces, so the values fed to the comparisons are unchanged.

I leave the signature of GetLightingControlType alone. It is internal and takes plain values, so tests probably call it directly, and changing its return type to carry the sums would break them for little gain. Adding up a handful of dictionary entries twice per zone does not matter.

The shares must not replace the comparisons. The present conditions compare an amount with 0.70 times the total; rewriting them as a quotient compared with 0.70 can differ in the last bit right at the boundary, and that could flip an exported value. The checks therefore keep their own arithmetic and the shares are for reading only. For the same reason the object carries the outcomes as well: as I understand it, presence detection needs more than 70% while the other checks accept exactly 70%, so a reader who re-tests a share of 0.7 could get the wrong answer. I say so in the comment on the class.

An empty zone needs care. With no usage area or no power, a plain division gives NaN, which would then leak into whatever displays it. GetShare returns 0 unless the total is above zero, which agrees with the zoneArea > 0 guard in the control check: nothing to cover counts as not covered. The totals sit beside the shares, so a caller can still tell an empty zone from one that has no controls at all.

There is also the moment before the export has run. LightingCoverage is null then, and I document that instead of handing out an object full of zeros, which would look like a real answer for a zone without lighting. Running the export again simply replaces the object. The outcomes are filled whatever the flat-rate setting says, since DetermineLightingData does not look at that setting in the lines I touch; I note on HasPowerExhaust that it is known even where the flag is not exported.

Existing callers are unaffected. ZoneExport constructs an OrganisationExport with itself and calls AddOrganisationSections with its element; both members keep their signatures, and the property is purely additional. It holds that export in a local variable, so showing the numbers further out will need the zone export to pass them on. That is a separate step and belongs there. The three checks also stay in their present order, exhaust, presence detection, then control, so anything they report keeps its sequence.

For tests, the object can be built on its own, which pins the share arithmetic cheaply: 650 of 1000 W gives 0.65, and zero totals give 0 for all four shares and never NaN. The example with 20, 50 and 30 m² should go through GetLightingControlType before and after to show that the extracted sums change nothing. One test over a whole zone should check that the property is null at first, is set after AddOrganisationSections, and that its outcomes match the written flags; a presence share of exactly 0.7 is the case most worth including there.

@@ -54,6 +54,12 @@
     public ProjectSettings ProjectSettings { get; private set; }
 
     /// <summary>
+    /// The totals, shares and outcomes behind the zone-wide lighting flags. Null until
+    /// AddOrganisationSections has run; a later run replaces it.
+    /// </summary>
+    public ZoneLightingCoverage LightingCoverage { get; private set; }
+
+    /// <summary>
     /// The Lighting element is filled with the global flags before the Armatures element is
     /// appended, so the flags come first in document order.
     /// </summary>
@@ -87,10 +93,12 @@
     /// </summary>
     private void AddGlobalLightingSections(IEnumerable<EpgZone.RoomAndLuminaires> roomsAndLuminaires, XElement lightingElement)
     {
-      bool hasLightingPowerExhaust;
-      bool hasLightingPresenceDetection;
-      LightingControlType controlType;
-      DetermineLightingData(roomsAndLuminaires, out hasLightingPowerExhaust, out hasLightingPresenceDetection, out controlType);
+      // Kept after the export, so callers can see how close the zone came to each threshold.
+      LightingCoverage = DetermineLightingData(roomsAndLuminaires);
+
+      bool hasLightingPowerExhaust = LightingCoverage.HasPowerExhaust;
+      bool hasLightingPresenceDetection = LightingCoverage.HasPresenceDetection;
+      LightingControlType controlType = LightingCoverage.ControlType;
 
       // DetermineLightingData returns ManualControl whenever the controlled share misses 70%, so
       // this flag and the returned type always agree.
@@ -156,14 +164,9 @@
 
     /// <summary>
     /// Accumulates totals over all rooms through ref parameters and a shared dictionary, then turns
-    /// those totals into the three zone-level results.
-    /// </summary>
-    private void DetermineLightingData(
-      IEnumerable<EpgZone.RoomAndLuminaires> roomsAndLuminaires,
-      out bool hasLightingPowerExhaust,
-      out bool hasLightingPresenceDetection,
-      out LightingControlType lightingControlType
-      )
+    /// those totals into the three zone-level results. The totals are returned with the results.
+    /// </summary>
+    private ZoneLightingCoverage DetermineLightingData(IEnumerable<EpgZone.RoomAndLuminaires> roomsAndLuminaires)
     {
       double zoneLightingPower = 0;
       double zoneLightingPowerWithExhaust = 0;
@@ -185,9 +188,42 @@
       }
 
       // Check the percentages
-      hasLightingPowerExhaust = HasLightingPowerExhaust(zoneLightingPower, zoneLightingPowerWithExhaust);
-      hasLightingPresenceDetection = HasLightingPresenceDetection(zoneArea, zoneAreaWithPresenceDetection);
-      lightingControlType = GetLightingControlType(zoneArea, zoneAreasPerControlType);
+      bool hasLightingPowerExhaust = HasLightingPowerExhaust(zoneLightingPower, zoneLightingPowerWithExhaust);
+      bool hasLightingPresenceDetection = HasLightingPresenceDetection(zoneArea, zoneAreaWithPresenceDetection);
+      LightingControlType lightingControlType = GetLightingControlType(zoneArea, zoneAreasPerControlType);
+
+      return new ZoneLightingCoverage
+      {
+        LightingPower = zoneLightingPower,
+        LightingPowerWithExhaust = zoneLightingPowerWithExhaust,
+        UsageArea = zoneArea,
+        AreaWithPresenceDetection = zoneAreaWithPresenceDetection,
+        AreaWithLightingControl = GetAreaWithLightingControl(zoneAreasPerControlType),
+        AreaWithDaylightControl = GetAreaWithDaylightControl(zoneAreasPerControlType),
+        HasPowerExhaust = hasLightingPowerExhaust,
+        HasPresenceDetection = hasLightingPresenceDetection,
+        ControlType = lightingControlType
+      };
+    }
+
+    /// <summary>
+    /// Sums the area of every type except ManualControl, the daylight types included.
+    /// </summary>
+    private static double GetAreaWithLightingControl(Dictionary<LightingControlType, double> zoneAreasPerControlType)
+    {
+      return zoneAreasPerControlType
+        .Where(kvp => kvp.Key != LightingControlType.ManualControl)
+        .Sum(kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Sums the area of the daylight types only.
+    /// </summary>
+    private static double GetAreaWithDaylightControl(Dictionary<LightingControlType, double> zoneAreasPerControlType)
+    {
+      return zoneAreasPerControlType
+        .Where(kvp => IhgLightingData.IsDayLightControl(kvp.Key))
+        .Sum(kvp => kvp.Value);
     }
 
     /// <summary>
@@ -237,7 +273,7 @@
     {
       LightingControlType lightingControlType;
 
-      var totalAreaWithLightingControl = zoneAreasPerControlType.Where(kvp => kvp.Key != LightingControlType.ManualControl).Sum(kvp => kvp.Value);
+      var totalAreaWithLightingControl = GetAreaWithLightingControl(zoneAreasPerControlType);
       var hasLightingControl = (zoneArea > 0) && totalAreaWithLightingControl >= (0.70 * zoneArea);
 
       // Check the 10% rule
@@ -252,7 +288,7 @@
           .Where(kvp => IhgLightingData.IsDayLightControl(kvp.Key))
           .ToArray();
 
-        var totalAreaWithDaylightControl = zoneAreasPerLightingControlTypeOfDayLightControls.Sum(kvp => kvp.Value);
+        var totalAreaWithDaylightControl = GetAreaWithDaylightControl(zoneAreasPerControlType);
 
         bool hasDayLightingControl = (zoneArea > 0) && (totalAreaWithDaylightControl >= (0.70 * zoneArea));
 
@@ -561,4 +597,48 @@
     /// </summary>
     private bool LightingPowerBasedOnFlatRate { get { return ProjectSettings.EpgCalculationSettings.LightingPowerBasedOnFlatRate; } }
   }
+
+  /// <summary>
+  /// The lighting totals of one zone, with the outcome of each check against the 70% threshold.
+  /// Use the outcomes instead of testing a share again: presence detection needs more than 70%,
+  /// while the other checks accept exactly 70%.
+  /// </summary>
+  internal sealed class ZoneLightingCoverage
+  {
+    // Power, in Watt
+    public double LightingPower { get; internal set; }
+    public double LightingPowerWithExhaust { get; internal set; }
+
+    // Usage areas, without the zone's correction factor
+    public double UsageArea { get; internal set; }
+    public double AreaWithPresenceDetection { get; internal set; }
+    public double AreaWithLightingControl { get; internal set; }
+    public double AreaWithDaylightControl { get; internal set; }
+
+    /// <summary>
+    /// Also known when lighting power is based on the flat rate, although the flag is not exported
+    /// then.
+    /// </summary>
+    public bool HasPowerExhaust { get; internal set; }
+    public bool HasPresenceDetection { get; internal set; }
+
+    /// <summary>
+    /// ManualControl when the zone does not count as controlled.
+    /// </summary>
+    public LightingControlType ControlType { get; internal set; }
+
+    // Shares, as a fraction of the zone's total power or usage area
+    public double PowerExhaustShare { get { return GetShare(LightingPowerWithExhaust, LightingPower); } }
+    public double PresenceDetectionShare { get { return GetShare(AreaWithPresenceDetection, UsageArea); } }
+    public double LightingControlShare { get { return GetShare(AreaWithLightingControl, UsageArea); } }
+    public double DaylightControlShare { get { return GetShare(AreaWithDaylightControl, UsageArea); } }
+
+    /// <summary>
+    /// Gives 0 for a zone without power or area, where a division would give NaN.
+    /// </summary>
+    private static double GetShare(double part, double total)
+    {
+      return (total > 0) ? (part / total) : 0;
+    }
+  }
 }
